When the text table holds several rows for one activity type, only the last of them can be reached. The earlier rows are read at load time and then lost, even if they differ in style. Screens should be able to ask for the text of an activity type in a particular style, and get nothing back when that type has no row in that style. This matters because the table cannot offer more than one wording per type today. Asking by activity type alone must keep returning the row it returns now.

The text loop parses each row into an ActivityTextConfig and stores it with m_Texts[cfg.activityType] = cfg. The activity type is the whole key, so a second row of the same type overwrites the first. The comment above that line says so plainly: only the later row is kept. The earlier object has no other reference in the loop, so once it is overwritten nothing can ask for it.

ActivityTextConfig also carries a style number, and that is the natural thing to tell two rows of one type apart. I take it that the row parsing fills it from the table, which is probably so but worth confirming. At present the style plays no part in storage or lookup. A caller can read it from the row it receives, but cannot use it to choose between rows.

Take two rows of the same type, the first with style 1 and text "A", the second with style 2 and text "B". Under the present lines m_Texts ends up with the "B" row, GetActivityTextConfigByActivityType returns "B", and "A" is gone. Under the new lines the plain getter still returns "B", while the lookup by type and style gives "A" for style 1, "B" for style 2 and null for style 3.

I keep m_Texts exactly as it is and put a second dictionary, m_TextsByStyle, beside it. Changing the key of m_Texts to a type and style pair would leave the plain getter without a direct answer, because it would have to search for the last row of a type. OpenActivityTaskElement and OpenActivityUI both call that getter with only an activity type, so its result must not move. The two dictionaries share the same config objects, so the extra cost is one small inner dictionary per type.

The inner level is a dictionary keyed by style and not a list of rows. A list would keep even exact duplicates, but each lookup would then need a scan and a rule for which duplicate wins. With the dictionary, two rows that agree in both type and style resolve to the later one, the same rule that already applies to type alone. If both rows in the example had style 1, the new getter would return "B" for style 1, matching the plain getter.

When a type has rows but none in the requested style, the new getter returns null and does not fall back to the type's last row. The other text getter already answers a missing key with null, so callers meet one convention. A silent fallback would also hide a gap in the table, and a caller who does want it can ask the plain getter next. I give the new method its own name, GetActivityTextConfigByActivityTypeAndStyle, so the difference is clear where it is called.

A row without an activityType cell still lands under the enum's default value, now in both dictionaries. A row without a style cell should keep whatever style a fresh ActivityTextConfig has, probably zero, and be found under that number. Several comments need to follow the behaviour: the file header speaks of both getters and a single key, the loop comment says only the later row survives, and the summary of the plain getter should say which row it picks when a type has several.

A test should load a text table with two styles for one type and check that each style returns its own row, that an absent style returns null, and that a type with no rows returns null from both text getters. It should also pin that the plain getter returns the last row of the type, since that is what existing screens depend on. A last case with two rows of equal type and style should confirm that the later one wins.

@@ -1,8 +1,8 @@
 /*
  * Loads two CSV tables on the first Instance() call. "Activity_mobile" rows become ActivityConfig
  * entries keyed by ID, and "ActivityText_mobile" rows become ActivityTextConfig entries keyed by
- * their activity type. After loading, both getters are plain dictionary reads that return null for
- * a key that is not present.
+ * their activity type, and also by activity type and style together. After loading, all getters are
+ * plain dictionary reads that return null for a key that is not present.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
 
     private Dictionary<int, ActivityConfig> m_Activities = new Dictionary<int, ActivityConfig>();
     private Dictionary<OperateActionTaskType, ActivityTextConfig> m_Texts = new Dictionary<OperateActionTaskType, ActivityTextConfig>();
+    // The same text entries as m_Texts, plus the rows of other styles that m_Texts does not keep.
+    private Dictionary<OperateActionTaskType, Dictionary<int, ActivityTextConfig>> m_TextsByStyle = new Dictionary<OperateActionTaskType, Dictionary<int, ActivityTextConfig>>();
 
     private void InitCSVConfig()
     {
@@ -40,9 +42,18 @@
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(TEXT_PATH, true))
         {
             ActivityTextConfig cfg = AnalyzeActivityTextConfig(sc);
-            // Keyed by activityType, not by ID. If two text rows share a type, only the later one
-            // is kept. A row with no activityType cell is stored under the enum's default value.
+            // Keyed by activityType, not by ID. If two text rows share a type, m_Texts keeps only
+            // the later one, while m_TextsByStyle keeps the later one of each style. A row with no
+            // activityType cell is stored under the enum's default value.
             m_Texts[cfg.activityType] = cfg;
+
+            Dictionary<int, ActivityTextConfig> styles;
+            if (!m_TextsByStyle.TryGetValue(cfg.activityType, out styles))
+            {
+                styles = new Dictionary<int, ActivityTextConfig>();
+                m_TextsByStyle[cfg.activityType] = styles;
+            }
+            styles[cfg.style] = cfg;
         }
     }
 
@@ -80,7 +91,8 @@
     }
 
     /// <summary>
-    /// Returns null for a type that has no text row.
+    /// Returns null for a type that has no text row. If the type has several rows, returns the
+    /// last one in the table, whatever its style.
     /// </summary>
     public ActivityTextConfig GetActivityTextConfigByActivityType(OperateActionTaskType eType)
     {
@@ -88,4 +100,18 @@
         m_Texts.TryGetValue(eType, out cfg);
         return cfg;
     }
+
+    /// <summary>
+    /// Returns null for a type that has no text row in the given style. Does not fall back to
+    /// another style of the same type.
+    /// </summary>
+    public ActivityTextConfig GetActivityTextConfigByActivityTypeAndStyle(OperateActionTaskType eType, int iStyle)
+    {
+        Dictionary<int, ActivityTextConfig> styles;
+        if (!m_TextsByStyle.TryGetValue(eType, out styles)) return null;
+
+        ActivityTextConfig cfg;
+        styles.TryGetValue(iStyle, out cfg);
+        return cfg;
+    }
 }
